Starting the app with /reset only blanks the stored keys when it is the sole argument. Any extra argument, such as one a shortcut or launcher adds, silently skips the reset. The reset should also accept the -reset spelling. It should work wherever the switch appears among the arguments, so the switch behaves predictably.

Right now Main calls Reset only when args is non-null, args.Length is exactly 1, and that single argument, lower-cased, equals "/reset". The comment above the check says any extra argument skips the reset. That is the awkward part. A launcher or shortcut that passes its own argument alongside /reset leaves the cashier, last invoice and handling item keys untouched, and nothing tells the user. The common dash form -reset is also ignored, and so is an argument with stray whitespace around it, because the comparison is exact.

I want to scan every argument and reset when any one of them matches. I'll move that test into a small static helper next to Reset, so the condition in Main stays one readable line and the matching rule sits in one place. I could keep stretching the inline condition, but with a loop, a trim and two accepted spellings it would become hard to read. Reset itself keeps the same keys, and the shipping item key stays untouched. The registration checks that follow are left exactly as they are. The reset still runs before them, in the same position.

Edge cases: args can be null, and individual entries can be null, so the helper skips those instead of calling Trim on them. Case still does not matter because the value is lower-cased after trimming. A single bare "/reset" behaves as before, so existing shortcuts keep working. The comment above the check currently states that extra arguments skip the reset. It has to be rewritten, because that will no longer be true. A test should cover null args, an empty array, a null entry, "/RESET" alone, "-reset" alone, and the switch placed second after another argument. It should also check that an unrelated argument such as "/resetx" does not trigger anything.

For example, with args {"/reset", "/debug"} the present code sees Length 2 and skips the reset. The new code finds "/reset" in the first slot and calls Reset. With args {" -Reset "} the present code compares " -reset " with "/reset" and does nothing. After trimming and lower-casing, the new code matches "-reset" and resets.

@@ -24,9 +24,9 @@
 			Application.SetCompatibleTextRenderingDefault(false);
             CriptedLocal.file = "settings.xml";
 
-            // Only a single argument equal to /reset, compared after ToLower so case does not
-            // matter, triggers the reset; any extra argument skips it.
-            if (args != null && args.Length == 1 && args[0] != null && args[0].ToLower().Equals("/reset")==true)
+            // Any argument equal to /reset or -reset, trimmed and compared after ToLower so case
+            // does not matter, triggers the reset; other arguments do not prevent it.
+            if (HasResetArgument(args))
                 Reset();
 
             if (CriptedLocal.AppSettings["registered"]==null || CriptedLocal.AppSettings["registered"]=="")
@@ -114,5 +114,23 @@
             CriptedLocal.AppSettings["invoiceLastID"] = "";
             CriptedLocal.AppSettings["hnItemLID"] = "";
         }
+
+        /// <summary>
+        /// Returns true when any argument, trimmed and lower-cased, is /reset or -reset.
+        /// </summary>
+        static bool HasResetArgument(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string a = arg.Trim().ToLower();
+                if (a.Equals("/reset") || a.Equals("-reset"))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
